Reading shared games by id, and filtering the games shared by my team by id, puts the caller's whole id list into every page request. Deleting by id starts one request per id all at once. A large selection therefore produces oversized requests or a burst of simultaneous deletes. Make all three operations cope with long lists by keeping the size of each read and the number of deletes in flight bounded. Null, empty and short id lists must read as they do today. Long reads may return games grouped by portion of the list, but never twice for a repeated id. Every delete must still be attempted, and failures must still surface.

Three methods here read or delete by a list of shared game ids, and none of them limits what it does with that list. `GetSharedByMyTeam` and `GetById` both hand `sharedGameIds` unchanged to the web client inside the `GetAll` callback. `DeleteById` maps the list straight to `Delete` calls under `Task.WhenAll`. The work therefore grows directly with the caller's selection, either in the size of a request or in the number of requests running together.

For the reads, paging does not help. `Skip` and `Take` bound how many games come back per page, but the id filter goes out complete with every page. With 120 ids, each page request carries all 120, and a second page carries the same 120 again. These ids probably travel in the query string, where servers and proxies commonly enforce a length limit, although that still has to be checked against the client. Even if they go in a body, a filter of unlimited length is a poor thing to repeat on every page.

The remedy for reads is to split the ids before paging starts. I want a helper, `GetInBatches`, that takes the ids and a delegate performing one complete paged read for a given batch. Each batch then gets its own `GetAll`, so `Skip` and `Take` apply within that batch only. Splitting inside the callback instead would be wrong, because a single run of `Skip` values would then span different filters. With `IdBatchSize` at 50, the 120 ids become batches of 50, 50 and 20, and no request carries more than 50.

The null case needs care. `sharedGameIds` defaults to null in `GetSharedByMyTeam`, which evidently means that there is no id filter, so null has to reach the client as null in one read. An empty list in that method is also sent on today, and I do not want to decide what it means, so it goes out as an empty filter in one read too. `GetById` is different: it already answers an empty list with a finished empty result and no web call, and that check stays in front of the helper.

Lists of up to 50 entries take the same single-read path, with their entries and order untouched. The one difference is that the helper copies the sequence into a list first. Today a lazily evaluated sequence may be enumerated again for each page, so its contents could shift between pages. With the copy, every page of a batch filters by the same ids.

Repeated ids become a real concern only once the list is split. Take 60 entries where the first and the last are the same id. In one request, the server most likely returns that game once. Split naively, the id lands in both the first and the second batch, and the game comes back twice. So for lists longer than one batch I apply `Distinct` before splitting, which leaves 59 ids in batches of 50 and 9. I leave shorter lists alone, because a single request has no such problem and should go out as it does now.

I run the batches one after another rather than in parallel. Parallel reads would finish sooner, but they would recreate the burst that I am removing from the deletes. Running in sequence also makes the joined order predictable: batches follow the order of the ids, and each batch keeps the order that its own read returned. For long lists this can differ from the order of one large request, and the task accepts that. The cancellation token still reaches `GetAll` and each request, and an exception from any batch ends the whole read.

`DeleteById` cannot use the same helper, because `Delete` takes one id. What it needs is a cap on concurrency. A `SemaphoreSlim` created per call with `MaxConcurrentDeletes` slots does this: for 30 ids, today's code starts 30 requests immediately, while the new code has at most 8 running and starts another as each finishes. Deleting in fixed groups of 8 would be simpler to picture, but one slow request would hold up its whole group.

The failure behaviour of deletes should not weaken. The slot is released in a `finally` block, so a failed delete cannot block those waiting behind it, and every id is still attempted. I keep returning the `Task.WhenAll` task directly instead of awaiting it in an async method, so its exception still collects all the failures. An empty list still completes at once. The semaphore needs no explicit disposal, since its wait handle is never used.

Tests should use a fake client that records the ids of each request. They should pin null, empty, 50 and 51 ids for `GetSharedByMyTeam`, expecting one batch for the first three and batches of 50 and 1 for the last. They should also cover a repeated id across a batch boundary, and more than one page within a batch. For deletes, I would hold the fake requests open, assert that no more than 8 are running, then fail one and check that the rest are still sent and the returned task faults.

@@ -4,6 +4,8 @@
  * callback that issues one page request from the given Skip and Take. The cancellation token goes
  * both to GetAll and to each request. Operations that belong to a local provider throw
  * InvalidOperationException.
+ * Long id lists are kept in bounds: reads by id are split into batches, each with its own paging,
+ * and deletes run with a limited number of requests in flight.
  */
 using Pelberia.Client;
 using Pelberia.Data.OfflineSupport;
@@ -15,13 +17,24 @@
 
 internal sealed class WebSharedGamesDataProvider : WebDataProviderBase<SharedGame>, ISharedGameDataProvider
 {
+	/// <summary>
+	/// The most ids that a single read request carries as its filter.
+	/// </summary>
+	private const int IdBatchSize = 50;
+
+	/// <summary>
+	/// The most Delete requests that one DeleteById call keeps in flight.
+	/// </summary>
+	private const int MaxConcurrentDeletes = 8;
+
 	public WebSharedGamesDataProvider(ISynergyClient webClient, IdFactory idFactory) :
 		base(webClient, idFactory) { }
 
 	ISharedGameDataProvider ISharedGameDataProvider.Local => throw new InvalidOperationException();
 
 	public Task<IEnumerable<SharedGame>> GetSharedByMyTeam(string sportId, string myTeamId, IEnumerable<string> sharedGameIds = null, CancellationToken cancellation = default)
-		=> _webClient.GetAll<SharedGame>(async o => await _webClient.Baseball.SharedGames.GetSharedGamesByMyTeam(sportId, sharedGameIds, o.Skip, o.Take, cancellation), cancellation: cancellation);
+		=> GetInBatches(sharedGameIds, ids => _webClient.GetAll<SharedGame>(
+			async o => await _webClient.Baseball.SharedGames.GetSharedGamesByMyTeam(sportId, ids, o.Skip, o.Take, cancellation), cancellation: cancellation));
 
 	public Task<IEnumerable<SharedGame>> GetSharedToMe(string sportId, string myTeamId, string leagueId = null, string seasonId = null,
 		IEnumerable<string> teamIds = null, string competitionId = null, CancellationToken cancellation = default)
@@ -55,7 +68,8 @@
 	public Task<IEnumerable<SharedGame>> GetById(IEnumerable<string> sharedGameIds, bool syncToOffline = false, CancellationToken cancellation = default)
 		=> sharedGameIds.IsEmpty()
 			? Task.FromResult(Enumerable.Empty<SharedGame>())
-			: _webClient.GetAll<SharedGame>(async o => await _webClient.Baseball.SharedGames.Get(sharedGameIds, o.Skip, o.Take, cancellation), cancellation: cancellation);
+			: GetInBatches(sharedGameIds, ids => _webClient.GetAll<SharedGame>(
+				async o => await _webClient.Baseball.SharedGames.Get(ids, o.Skip, o.Take, cancellation), cancellation: cancellation));
 
 	/// <summary>
 	/// InsertCore and UpdateCore override the base class's hooks and map straight to the bulk
@@ -67,10 +81,15 @@
 	protected override Task<Response> UpdateCore(IEnumerable<SharedGame> sharedGames) => _webClient.Baseball.SharedGames.Update(sharedGames);
 
 	/// <summary>
-	/// Starts one Delete request per id at once. The returned task completes when all of them
-	/// finish and faults if any fails; an empty list completes at once.
+	/// Sends one Delete request per id, at most MaxConcurrentDeletes at a time. A failure does not
+	/// stop the others. The returned task completes when all of them finish and faults if any
+	/// fails; an empty list completes at once.
 	/// </summary>
-	public Task DeleteById(IEnumerable<string> sharedGameIds) => Task.WhenAll(sharedGameIds.Select(sharedGameId => _webClient.Baseball.SharedGames.Delete(sharedGameId)));
+	public Task DeleteById(IEnumerable<string> sharedGameIds)
+	{
+		var slots = new SemaphoreSlim(MaxConcurrentDeletes);
+		return Task.WhenAll(sharedGameIds.Select(sharedGameId => DeleteInSlot(sharedGameId, slots)));
+	}
 
 	Task ISharedGameDataProvider.DeleteSharedByMyTeam(string myTeamId, string sharedGameId) => throw new InvalidOperationException();
 
@@ -88,4 +107,36 @@
 	{
 		return _webClient.Baseball.SharedGames.GetCopySharedGamesRequest(requestId, cancellation);
 	}
+
+	/// <summary>
+	/// Runs a read once per batch of ids, one batch after another, and joins the results in batch
+	/// order. A null list, or one that fits in a single batch, makes one read with the ids as given.
+	/// </summary>
+	private static async Task<IEnumerable<SharedGame>> GetInBatches(IEnumerable<string> sharedGameIds,
+		Func<IEnumerable<string>, Task<IEnumerable<SharedGame>>> getBatch)
+	{
+		// The ids are copied once, so every page of a batch filters by the same ids.
+		var ids = sharedGameIds?.ToList();
+		if (ids is null || ids.Count <= IdBatchSize)
+			return await getBatch(ids);
+
+		// An id repeated in two batches would bring its game back twice.
+		ids = ids.Distinct().ToList();
+
+		var sharedGames = new List<SharedGame>();
+		for (var start = 0; start < ids.Count; start += IdBatchSize)
+			sharedGames.AddRange(await getBatch(ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start))));
+		return sharedGames;
+	}
+
+	private async Task DeleteInSlot(string sharedGameId, SemaphoreSlim slots)
+	{
+		await slots.WaitAsync();
+		try {
+			await _webClient.Baseball.SharedGames.Delete(sharedGameId);
+		}
+		finally {
+			slots.Release();
+		}
+	}
 }
